Objects hidden with MyMethod.setOffTag cannot be brought back with setOnTag. setOnTag looks objects up by tag, but the lookup only returns objects that are currently active, so anything setOffTag has just switched off is never found. The pair looks symmetric but is not: after setOffTag("TalkSet"), setOnTag("TalkSet") silently does nothing. Stage scripts switch tagged groups such as "TalkSet" or "ItemIconBg" off during play. setOnTag should show again the objects that setOffTag hid for that tag, and its existing behaviour for objects already active should stay the same.

Today setOffTag and setOnTag are written as mirror images. Each calls GameObject.FindGameObjectsWithTag, loops over the result calling SetActive with false or true, and then calls Resources.UnloadUnusedAssets. The problem is the lookup itself. FindGameObjectsWithTag only returns GameObjects that are active in the hierarchy, so an object is invisible to it once SetActive(false) has run. setOnTag can therefore only ever switch on objects that are already on, and in practice it does nothing useful. The objects it is meant for are exactly the ones it cannot find.

A concrete case makes this plain. Suppose two active objects carry the tag "TalkSet". With the present lines, setOffTag("TalkSet") finds both and deactivates them. A later setOnTag("TalkSet") gets an empty array back, the loop never runs, and both objects stay hidden. The caller has no way to tell, because nothing throws and nothing is logged. With the new lines, setOffTag records both objects under "TalkSet" as it hides them. setOnTag reactivates both from that record and then forgets the entry, so the round trip leaves the scene as it was before.

I could fix this by searching more widely, for example by scanning every Transform in the loaded scenes, including inactive ones. That search is expensive, and it would also wake objects that were hidden by some other script or were inactive in the prefab on purpose. That would be a real change in meaning. The helper's contract is narrower: undo what setOffTag did. The file already owns both sides of that pair, so the natural fix is to let setOffTag remember what it switched off, keyed by tag, and let setOnTag use that memory. I will keep this as a private static dictionary of tag to list of GameObject on MyMethod. It needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

setOnTag keeps its current loop over the found objects. Switching on an already active object is harmless, and keeping the loop preserves today's result for anything active. After that loop it walks the remembered list for the tag, switches those objects on, and drops the tag's entry so the memory does not grow across repeated off/on cycles. Resources.UnloadUnusedAssets still runs at the end of both methods, as before.

Several edge cases shape the details. Calling setOffTag twice for the same tag must not lose the first batch. The second call cannot find the objects the first call hid, so the list is added to, never replaced, and a Contains check keeps an object from being listed twice. A recorded object may be destroyed while hidden, for instance by setDestroyTag elsewhere or by a scene change. Unity's overloaded equality makes such a reference compare equal to null, so a small lookup helper prunes those entries with RemoveAll whenever the list is fetched. setOnTag then never calls SetActive on a destroyed object. Because setOffTag goes through the same helper, stale references from an earlier scene are also cleared the next time that tag is hidden, not kept forever.

An object might also have its tag changed while it is hidden. It no longer belongs to the group, so setOnTag checks CompareTag before reactivating and leaves such an object alone. The entry is still dropped with the rest of the list.

Parent and child cases behave as expected. If a tagged parent and a tagged child are both active, the array holds both before any deactivation happens. Both are recorded, and both get activeSelf restored later. Objects that were never hidden by setOffTag, such as ones disabled directly by another script, are still not touched by setOnTag, which matches the helper's purpose and today's behaviour for them.

The other tag helpers do not change. setDestroyTag, the tween helpers and their Resources.UnloadUnusedAssets calls keep their present behaviour, and in particular setDestroyTag still only destroys active tagged objects. None of the callers pass anything different. The calls setOffTag("TalkSet") and setOffTag("ItemIconBg") compile and behave as before, with the one addition that the hidden objects are now remembered. The file's header comment says that each tag helper simply finds objects with FindGameObjectsWithTag and acts on them. That is no longer the whole story for setOnTag, so I will extend the comment to note that the lookup sees only active objects and that setOffTag keeps a per-tag record for setOnTag.

The record holds references to scene objects, not assets, so it does not keep anything alive that UnloadUnusedAssets would otherwise free. The pruning step handles objects destroyed with their scene. Everything runs on Unity's main thread, as the existing helpers already assume, so the static dictionary needs no locking.

A play-mode test should pin this down. Create two objects with one tag, call setOffTag and assert both are inactive, then call setOnTag and assert both are active again. It should also cover calling setOffTag twice before setOnTag, destroying one hidden object and then calling setOnTag, which must not throw and must activate the survivor, and retagging a hidden object, which must stay inactive after setOnTag. A last check should confirm that setOnTag for a tag that was never hidden leaves the scene untouched.

@@ -3,10 +3,13 @@
  * GameObject's local transform and parent, instantiating prefabs, toggling, destroying or tweening
  * every object with a given tag, nulling an object's properties, and configuring a button's BtnMng
  * component. Each tag helper finds objects with FindGameObjectsWithTag, acts on each one and then
- * calls Resources.UnloadUnusedAssets. setBm hands its arguments to setBmExec, which copies them
+ * calls Resources.UnloadUnusedAssets. FindGameObjectsWithTag returns only active objects, so
+ * setOffTag remembers what it hides per tag and setOnTag shows those objects again from that
+ * record. setBm hands its arguments to setBmExec, which copies them
  * into the target's BtnMng.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -38,6 +41,10 @@
   } //MyDT
 
   public class MyMethod : MonoBehaviour {
+    // Objects hidden by setOffTag, kept per tag. FindGameObjectsWithTag skips inactive objects, so
+    // setOnTag can only find them again through this record.
+    private static Dictionary<string, List<GameObject>> dicHiddenByTag = new Dictionary<string, List<GameObject>>();
+
     /// <summary>
     /// 小数点丸め込み関数
     /// </summary>
@@ -104,10 +111,27 @@
     /// <summary>
     /// TAGで絞り込む系
     /// </summary>
+    private static List<GameObject> getHiddenList( string strArg ) {
+      List<GameObject> goHiddenList;
+      if( !dicHiddenByTag.TryGetValue( strArg, out goHiddenList ) ) {
+        goHiddenList = new List<GameObject>();
+        dicHiddenByTag[strArg] = goHiddenList;
+      }
+      // Objects destroyed since they were hidden, for example by a scene change, compare equal to
+      // null and are dropped.
+      goHiddenList.RemoveAll( goHidden => goHidden == null );
+      return goHiddenList;
+    }
+
     public static void setOffTag( string strArg ) {
       GameObject[] goFindArr = GameObject.FindGameObjectsWithTag( strArg );
+      // Repeated calls add to the record, so objects hidden by an earlier call are not forgotten.
+      List<GameObject> goHiddenList = getHiddenList( strArg );
       foreach( var goFind in goFindArr ) {
         goFind.SetActive( false );
+        if( !goHiddenList.Contains( goFind ) ) {
+          goHiddenList.Add( goFind );
+        }
       }
 
       // UnloadUnusedAssets returns an asynchronous operation that is not waited on here, so
@@ -120,6 +144,16 @@
       foreach( var goFind in goFindArr ) {
         goFind.SetActive( true );
       }
+      // The objects hidden by setOffTag are inactive and not found above, so they are turned back
+      // on from the record, which is then cleared for this tag.
+      List<GameObject> goHiddenList = getHiddenList( strArg );
+      foreach( var goHidden in goHiddenList ) {
+        // An object whose tag was changed while hidden no longer belongs to this tag.
+        if( goHidden.CompareTag( strArg ) ) {
+          goHidden.SetActive( true );
+        }
+      }
+      dicHiddenByTag.Remove( strArg );
 
       Resources.UnloadUnusedAssets();
     }
